The swing state replays its main sequencer every time the previous run completes, for as long as the state is processed. A swing is often meant to happen once, or a fixed number of times, and today the only way to get that is to leave the state at just the right moment. Let whoever creates the state optionally cap how many times the main sequencer plays per visit, and let them ask whether the last allowed run has finished. States created without a cap must keep looping exactly as they do now.

In Process, the only thing that holds back a new run of the main sequencer is seqComplete. While a run is playing the flag is false and the method returns; once the completion callback sets it again, the next tick clears it and launches another run. Nothing in that path knows how many runs have already happened, so the main sequencer loops until somebody leaves the state. The summary above Process says as much.

That suits a held or continuous attack, but it is awkward for a single swing or a fixed combo. The owner would have to exit between the completion callback and the following tick, and seqComplete, which records that moment, is private. If the owner is a tick late, an extra swing has already begun. So I need two things: a cap on launches, and a way to read that the capped runs are over.

The cap fits best as an optional constructor argument, maxMainPlays, with a default of zero meaning no limit. HeroObject registers this state with new FSMSwing(_fsm), and that call still compiles and still gets the endless loop. I could put the number on the swing context instead, which would allow a different cap per swing, but the context is a type of its own that probably serves other code as well, and this need can be met inside the state. Zero or any negative value is treated as unlimited, so there is no invalid input to reject and no new exception for a caller to meet.

I count launches rather than completions. The counter goes up right after seqComplete is cleared and before the sequencer is started, so it is already correct even if the sequencer were to finish immediately. Counting in the completion callback would tie the number to when callbacks arrive, and a late one belonging to a stopped sequencer could spoil the count of the next visit. With launches, the only code that changes the counter is the launch itself and the reset in Exit.

The reset belongs beside hasStarted and hasEnded in Exit, because the count is progress of the same sort. Without it, a state capped at one play would swing on the first visit and never again. The constructor value is readonly and survives Exit, so each visit gets the full allowance.

For the query I add MainFinished, which is true when the cap is used up and seqComplete is true. Both parts matter: during the last allowed run the counter has already reached the cap, but seqComplete is still false, so the property stays false until that run ends. After Exit it is false again, since the counter is zero and seqComplete is cleared. With no cap it never becomes true, which is right for a loop that has no last run. A context that names no main sequencer never launches one, so the property stays false there too, and I say so in its comment.

Take a cap of 2. Under the present lines, the tick after the second completion finds seqComplete true, clears it and starts a third run, then a fourth, and so on. Under the new lines the first launch makes mainPlays 1 and the second makes it 2; on the tick after the second completion, the new check sees 2 >= 2 and returns before seqComplete is touched, so MainFinished stays true. With the default of 0, the check fails at maxMainPlays > 0 and every completed run is followed by another, as today. The check only guards the sequencer launch, so the crossfade of actionName and OnProcess still happen each tick after the cap is reached, and the summary of Process should say that.

A test should pin down that a cap of 1 gives one launch over many ticks, that MainFinished is false while that run plays and true once it completes, and that Exit followed by Enter allows one more launch. It should also check that a state built without the argument, or with a negative one, keeps replaying and never reports itself finished.

@@ -47,6 +47,30 @@
         /// </summary>
         private bool hasEnded;
 
+        /// <summary>
+        /// How many times the main sequencer may play before Exit. Zero or less means no limit.
+        /// </summary>
+        private readonly int maxMainPlays;
+        /// <summary>
+        /// Counts main sequencer launches since the last Exit. It goes up at launch, not at
+        /// completion, so a run that is still playing is already counted.
+        /// </summary>
+        private int mainPlays;
+
+        private bool MainPlaysUsedUp
+        {
+            get { return maxMainPlays > 0 && mainPlays >= maxMainPlays; }
+        }
+
+        /// <summary>
+        /// True once the last allowed run of the main sequencer has completed, until Exit. Always
+        /// false without a limit, or when the context names no main sequencer.
+        /// </summary>
+        public bool MainFinished
+        {
+            get { return MainPlaysUsedUp && seqComplete; }
+        }
+
         private SchedulerID TimerID
         {
             get { return timerID; }
@@ -59,9 +83,14 @@
             }
         }
 
-        public FSMSwing(IFSM fsm)
+        /// <summary>
+        /// maxMainPlays caps how often the main sequencer plays each time the state is entered. The
+        /// default of zero lets it loop for as long as the state is processed.
+        /// </summary>
+        public FSMSwing(IFSM fsm, int maxMainPlays = 0)
         {
             owner = fsm.Owner;
+            this.maxMainPlays = maxMainPlays;
             sequencerID = 0;
         }
 
@@ -124,6 +153,7 @@
             seqComplete = false;
             hasStarted = false;
             hasEnded = false;
+            mainPlays = 0;
             endSeqComplete = false;
         }
 
@@ -218,7 +248,8 @@
         /// Does nothing until Start returns true. After that, each tick crossfades actionName with
         /// zero fade time and invokes OnProcess. It also replays the main sequencer whenever the
         /// previous one has completed, so the main sequencer loops for as long as the state is
-        /// processed.
+        /// processed, or until maxMainPlays runs have been launched if a limit is set. The
+        /// crossfade and OnProcess carry on after the limit is reached.
         /// </summary>
         public void Process(IFSMContext context)
         {
@@ -239,8 +270,12 @@
                     // completion callback sets seqComplete again.
                     if (!seqComplete)
                         return;
+                    // Returning before seqComplete is cleared keeps MainFinished true.
+                    if (MainPlaysUsedUp)
+                        return;
 
                     seqComplete = false;
+                    mainPlays++;
                     var seqProcessor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
                     Action<Sequencer> onStartCallback = sequencer =>
                     {
